The error texts for equipment items are of little help to the user. The load error carries a stray quotation mark and hides the reason, even when the record simply does not exist. Failures while creating, saving or deleting an item surface as the bare underlying error, with no hint of which action failed.

All four actions should fail with a translatable German sentence naming the action, followed by the cause. Save and delete errors should also identify the item. They should consistently arrive as ApplicationException with the original exception still attached. Database behaviour must not change.

The load constructor already tries to speak to the user, but its text is damaged. The string passed to Sprachtools.Translate is "Fehler beim Laden der Ausstattung #{0}\" aufgetreten.", which has a closing quotation mark and no opening one. For ID 17 the user reads: Fehler beim Laden der Ausstattung #17" aufgetreten. That looks like a truncated name, although only the number was ever meant to appear there.

The larger defect is that the same handler discards the reason. When rdr.Read() returns false, the code throws an ApplicationException with the text "Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator." That throw sits inside the try block, and the catch(Exception) below it replaces it with the generic sentence. The advice to contact the administrator is therefore written and translated, yet it never leaves the constructor as part of the message.

The other three actions have the opposite problem. Save rolls back and then rethrows ex as it is, while Delete and InsertNew have no handler at all. Whatever the database layer or a loan reports goes straight to the caller, without saying whether the item was being created, saved or deleted. The form loads, saves, deletes and rejects items, so these texts probably end up in a message box there.

I want one shape for all four cases: first a sentence about what failed, then a blank line, then the message of the cause. A small private method, FehlerMitUrsache, builds an ApplicationException from those two parts and passes the original exception on as InnerException. ApplicationException is the natural type because the load path already throws it, and a single method keeps the layout of the text from drifting apart between the four places.

For loading, I remove the stray quotation mark and let the handler receive the exception so that it can supply the cause. With a missing record 17, the new message is "Fehler beim Laden der Ausstattung #17 aufgetreten.", a blank line, and then the two existing lines about missing records and the administrator. If a loan fails to load instead, its own message takes the second position. The sentence about missing records itself needs no change, because it reads well as a cause.

I could have moved the rdr.Read() check out of the try block, or added a separate handler that lets an ApplicationException through. Either would make the missing-record text visible, but the user would then lose the ID, and a broken connection would still be reported without its reason. Appending the cause handles both situations in the same way. I only put a short comment at the check, so that nobody mistakes the throw for the final message.

Save and Delete should say which item is affected. The ID alone is exact, but the user thinks in names, so the private property MeldungsName returns the Bezeichnung in quotation marks followed by the ID in brackets. If Bezeichnung is null or empty, which is the case for a freshly created item, it returns only the ID, for example #17. That avoids a pair of empty quotation marks in the message.

As a second example, take an item with ID 17 and Bezeichnung "Beamer" whose delete statement fails with a cause text of "Datenbank nicht erreichbar". At present the caller receives exactly that text and nothing else. Afterwards it receives: Die Ausstattung "Beamer" (#17) konnte nicht gelöscht werden. The cause then follows after a blank line. For an item without a name, the first sentence reads: Die Ausstattung #17 konnte nicht gelöscht werden.

InsertNew needs a different sentence. The failure can happen in BeginTransaction or NextAvailableID, before ausstattungsID has received its new value, so naming a number there could show 0. The text therefore just says that the new item could not be created. The order of the statements inside the method stays exactly the same, including modified being set before the insert and isnew being set after it.

InsertNew also has no rollback on failure, unlike Save. It is tempting to add one now that a handler exists, but that would alter how the connection behaves when a transaction is already open, and loans open their own transactions within the one that Save starts. This is a question of transaction handling and not of wording, so I leave it alone. Save keeps its Rollback call in front of the throw, so its flags and the database end up as they do today.

The state after a failed Delete is likewise unaffected. The assignments to isnew, deleted and modified stand after the statement, and the handler always throws, so they are reached only when the row has really been deleted. Catching the exception and merely displaying a message from here would be worse, because the caller would then believe that the deletion had worked. A data class should not open dialogs in any case.

The visible consequence for callers is the exception type. Until now, creating, saving and deleting pass on whatever type the layer below throws, whereas now an ApplicationException arrives and the original is found in InnerException. Code that catches a specific database exception around these calls would have to look there, and that still has to be checked. In return, the original stack trace of a save error survives, which throw ex currently overwrites.

Translation needs attention as well. Sprachtools.Translate probably looks texts up by the German sentence, so the corrected load text and the three new sentences may need entries for the other languages. I pass only the leading sentence through Translate and append the cause by plain concatenation. A cause that contains curly braces therefore cannot be mistaken for a placeholder, and a name with braces is only ever an argument, never part of the format text.

A test should pin down the texts as well as the type. Loading an ID that does not exist should give a message that contains the ID, has no quotation mark after it, and includes the sentence about missing records. A delete or save that is forced to fail should give an ApplicationException whose InnerException is the original exception, once with a Bezeichnung and once without. After the failed delete, Deleted must still be false, and after the failed save, Modified and IsNew must keep their previous values.

@@ -76,6 +76,7 @@
 			{
 				using(var rdr=dbConn.getResultReaderEx("select * from Ausstattung where AusstattungID= "+AusstattungsID+""))
 				{
+					// This exception is caught below, its text is shown as the cause of the load error.
 					if(! rdr.Read())
 						throw new ApplicationException(Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
 					Inventarnummer	= (string)rdr["aInventarnummer"];
@@ -94,9 +95,9 @@
 					new Ausleihe(this,int.Parse(tempAusleiheID.ToString()));
 				}
 			}
-			catch(Exception)
-			{
-				throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Ausstattung #{0}\" aufgetreten.", ausstattungsID ));
+			catch(Exception ex)
+			{
+				throw FehlerMitUrsache(Sprachtools.Translate("Fehler beim Laden der Ausstattung #{0} aufgetreten.", ausstattungsID ), ex);
 			}
 		}
 
@@ -180,6 +181,35 @@
 		}
 
 		/// <summary>
+		/// Bezeichnet die Ausstattung in Fehlermeldungen, zum Beispiel "Beamer" (#17). Ohne
+		/// Bezeichnung wird nur die ID angegeben, zum Beispiel #17.
+		/// </summary>
+		private string		MeldungsName
+		{
+			get
+			{
+				string			tempName = "#" + ausstattungsID;
+				if(!string.IsNullOrEmpty(Bezeichnung))
+					tempName = "\"" + Bezeichnung + "\" (" + tempName + ")";
+				return tempName;
+			}
+		}
+
+		/// <summary>
+		/// Erstellt die Ausnahme für eine fehlgeschlagene Aktion. Die Meldung nennt zuerst die
+		/// Aktion und nach einer Leerzeile die Ursache.
+		/// </summary>
+		/// <param name="Meldung">Bereits übersetzter Satz über die fehlgeschlagene Aktion.</param>
+		/// <param name="Ursache">Ursprüngliche Ausnahme, bleibt als InnerException erhalten.</param>
+		/// <returns>Die Ausnahme, die der Aufrufer auslösen soll.</returns>
+		private static ApplicationException FehlerMitUrsache(string Meldung, Exception Ursache)
+		{
+			// The cause is appended after the translation, so braces in it are never read as
+			// placeholders.
+			return new ApplicationException(Meldung + "\n\n" + Ursache.Message, Ursache);
+		}
+
+		/// <summary>
 		/// Returns true when no item uses this inventory number, or when this item is among those
 		/// using it. It returns false only when the number belongs solely to other items. The query
 		/// is parameterised, so the number is not pasted into the SQL.
@@ -202,10 +232,20 @@
 		/// <summary>
 		/// Löscht den Datensatz.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// Der Datensatz konnte nicht gelöscht werden. Die Meldung nennt Ausstattung und Ursache.
+		/// </exception>
 		public void			Delete()
 		{
-			// Only the Ausstattung row is deleted here. The loans in Ausleihen are not touched.
-			dbConn.nonquery("delete from Ausstattung where AusstattungID="+AusstattungsID);
+			try
+			{
+				// Only the Ausstattung row is deleted here. The loans in Ausleihen are not touched.
+				dbConn.nonquery("delete from Ausstattung where AusstattungID="+AusstattungsID);
+			}
+			catch (Exception ex)
+			{
+				throw FehlerMitUrsache(Sprachtools.Translate("Die Ausstattung {0} konnte nicht gelöscht werden.", MeldungsName), ex);
+			}
 			isnew = false;
 			deleted = true;
 			modified = false;
@@ -214,17 +254,28 @@
 		/// <summary>
 		/// Legt einen neuen Datensatz an.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// Der Datensatz konnte nicht angelegt werden. Die Meldung nennt die Ursache.
+		/// </exception>
 		public void InsertNew()
 		{
-			// The ID is taken and inserted within one transaction, so the new row exists as soon
-			// as the object does.
-			dbConn.BeginTransaction();
-			ausstattungsID=dbConn.NextAvailableID("Ausstattung", "AusstattungID");
-			modified=true;
-			string sql = "insert into Ausstattung(AusstattungID) values(" + AusstattungsID + ")";
-			dbConn.nonquery(sql);
-			isnew = true;
-			dbConn.Commit();
+			try
+			{
+				// The ID is taken and inserted within one transaction, so the new row exists as soon
+				// as the object does.
+				dbConn.BeginTransaction();
+				ausstattungsID=dbConn.NextAvailableID("Ausstattung", "AusstattungID");
+				modified=true;
+				string sql = "insert into Ausstattung(AusstattungID) values(" + AusstattungsID + ")";
+				dbConn.nonquery(sql);
+				isnew = true;
+				dbConn.Commit();
+			}
+			catch (Exception ex)
+			{
+				// The ID may not be assigned yet, so the text does not name one.
+				throw FehlerMitUrsache(Sprachtools.Translate("Die neue Ausstattung konnte nicht angelegt werden."), ex);
+			}
 		}
 
 
@@ -260,6 +311,9 @@
 		/// <summary>
 		/// Speichern des Datensatzes.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// Der Datensatz konnte nicht gespeichert werden. Die Meldung nennt Ausstattung und Ursache.
+		/// </exception>
 		public void Save()
 		{
 			try
@@ -281,7 +335,7 @@
 				// On failure the item keeps its isnew and modified flags, so the save can be
 				// retried.
 				dbConn.Rollback();
-				throw ex;
+				throw FehlerMitUrsache(Sprachtools.Translate("Die Ausstattung {0} konnte nicht gespeichert werden.", MeldungsName), ex);
 			}
 		}
 
